Scaling type values by a rate goes wrong when a value is large. The multiplication can exceed what an int holds, so a bonus that should raise a value can turn it into a meaningless, even negative, number although the true result would fit. Scaling should give the correct result whenever it fits in an int, and stop at the int limit when it does not. Ordinary results, and the failure on a zero divisor, must stay as they are.

TypeParamMul multiplies each slot by mul_param and then divides by div_param, all in int. Multiplying first is right, because it keeps fractional rates such as 1200 over 1000. The cost is that the intermediate product is much larger than the final value, and it is the product that runs out of room first. Unless the project is built with checked arithmetic, which I doubt, nothing is thrown: the product wraps and the division then works on a wrong number.

With mul 1200 and div 1000, the highest value that survives is 1,789,569. A slot holding 2,000,000 should become 2,400,000, but the product 2,400,000,000 is above int.MaxValue, wraps to -1,894,967,296, and the slot ends up as -1,894,967. So a bonus turns into a large penalty, and nothing tells the caller. DressManager scales with a level as the multiplier and a base rate as the divisor, so the product grows with the level. Its values are probably far below the limit today, but the method itself should not depend on that.

I widen the product to long before multiplying. Two ints multiplied always fit in 64 bits, so the intermediate step can no longer overflow, and 2,000,000 gives 2,400,000. Dividing first would also avoid the large product, but it would throw away the fraction that the existing comment sets out to keep: 150 would go to 0 instead of 180. Floating point would bring in rounding questions that integer division does not have. Long division truncates toward zero just as int division does, so every result that was computed without overflow stays the same, negative values included.

Widening alone is not enough, because the quotient itself can be too big for the slot. A value of 2,000,000,000 at the same rate gives 2,400,000,000, and a plain cast back to int would wrap again. Today that input ends as -886,718. I bring the quotient back through a small private helper that returns int.MaxValue or int.MinValue when the number lies outside the range, so this slot becomes 2,147,483,647. Throwing would be the stricter choice, but it could leave earlier slots scaled and later ones not, and for a bonus, stopping at the limit keeps the sign and the direction right. One rare case changes along with this: a product of exactly int.MinValue divided by -1 raises an overflow exception today and will now give int.MaxValue. A div_param of 0 still throws DivideByZeroException, since long division does that too.

A test should pin 150 at 1200 over 1000 to 180, 2,000,000 to 2,400,000, and 2,000,000,000 to int.MaxValue, with -2,000,000,000 going to int.MinValue. It should also cover the boundary pair 1,789,569 and 1,789,570, which give 2,147,482 and 2,147,484, and confirm that a zero divisor still throws.

@@ -157,7 +157,11 @@
 				// Multiplying before dividing keeps fractional rates. A value of 150 with mul 1200
 				// and div 1000 becomes 180000 / 1000 = 180. Integer division drops the remainder,
 				// and a div_param of 0 throws DivideByZeroException.
-				typeParam[ i ] = ( typeParam[ i ] * mul_param ) / div_param;
+				// The product is held in 64 bits, because it can pass the int range even when the
+				// divided result fits. 2000000 with mul 1200 and div 1000 becomes 2400000.
+				// A result that does not fit in an int stops at the int limit.
+				long scaled = ( (long)typeParam[ i ] * mul_param ) / div_param;
+				typeParam[ i ] = ClampToInt( scaled );
 			}
 		}
 		
@@ -190,5 +194,21 @@
 			
 			return( false );
 		}
+		
+		//
+		// int範囲に収める 範囲外は上限値か下限値を返す
+		//
+		private static int ClampToInt( long value ) {
+			// A plain cast would wrap an out-of-range value and could flip its sign, so the
+			// nearest int limit is returned instead.
+			if( value > int.MaxValue ) {
+				return( int.MaxValue );
+			}
+			if( value < int.MinValue ) {
+				return( int.MinValue );
+			}
+			
+			return( (int)value );
+		}
 	}
 }
